The constructor of the configuration set for this chip repeats itself in ways that make it easy to get wrong. The four linearization tables are each created, tagged and initialized, then subscribed line by line. The chip's 32 transmit and 20 receive line limits appear as bare numbers in five separate assignments, and the X and Y table types are bare 0 and 1. A future fix to one table or one limit could easily miss its twin. Please make each value and step appear once. Construction order, initialization order, event wiring and the XML output must stay exactly as they are.

The constructor builds seven parts in three phases. First it creates every part and sets its limits or type. Then it calls Init on each part. Then it subscribes each part's DataChanged event to the set's DataChanged handler. The comment at the top of the constructor states the rule the phases exist for: limits are set before Init, and Init runs only after all seven parts exist. Any cleanup has to keep that rule.

Inside the phases the repetition is heavy. The touch configuration gets MaxTxCount = 32 and MaxRxCount = 20. The calibration table gets MaxChannelCount = 20, and its SignalPeakTable gets TableTxCount = 32 and TableRxCount = 20. That is five literals expressing two facts about the chip, and a comment has to explain that the 32 by 20 signal-peak size matches the touch limits. The four linearization tables are each created with new and given TableType 0 or 1 in two lines apiece. Then they get four nearly identical Init lines and four nearly identical subscription lines. The stylus comment even has to restate that TableType marks X as 0 and Y as 1, because the literals say nothing by themselves.

The risk is ordinary drift. If the receive count ever changes, someone has to find three places that say 20 and know that all three mean the same thing. If a fifth table were added, or one of the four were handled differently, the Init and subscription blocks would have to be kept in step by hand.

For the limits I will introduce two private int constants, one for transmit lines and one for receive lines, and use them in all five assignments. MaxChannelCount takes the receive constant, because the calibration table has one channel per receive line. I do not know the declared types of MaxTxCount, MaxRxCount, MaxChannelCount or the signal-peak counts. They may be byte or ushort rather than int. Because the values are const, C# converts them implicitly to any integral type they fit into, just as it does with the literals today, so the assignments compile whatever those types are. The signal-peak comment loses its "32 by 20" wording and says that the size follows the same limits.

For the table types I add two more private constants for X and Y, with the values 0 and 1. I considered a single creator method that takes the table type as a parameter. The catch is that a non-constant int parameter cannot be assigned to TableType if that property is declared as a smaller integral type, and it probably is something narrow, though that still has to be checked. Two parameterless creators sidestep the question. One returns a new LinearizationLookUpTableMax11925P11 tagged X and the other one tagged Y, and each assigns a constant just as the code does now. The touch pair and the stylus pair both use them, which fits the existing comment that the stylus tables reuse the touch type and differ only by XML element name. I reword that comment so it no longer quotes the numbers.

I deliberately keep Init and subscription out of the creators. Folding them in would be tempting, since it would turn each table into one line. But it would run each table's Init before the remaining parts exist, breaking the ordering rule the constructor comment spells out. So creation stays in the first phase and the other two phases stay where they are.

For those two phases I add a private method that returns the four linearization tables in a fixed order: touch X, touch Y, stylus X, stylus Y. This is the same order the current lines use. Each phase then loops over that array, calling Init in one loop and subscribing DataChanged in the other. The touch configuration, calibration table and private configuration keep their own explicit lines ahead of the loops, so the overall sequence is unchanged.

I also thought about looping over all seven parts. They have different types, and whether Init and DataChanged come from a shared base is probably true but unconfirmed. A single array of the lookup table type needs no such assumption.

The helper that lists the tables reads the four properties at the moment it is called. By the time the Init loop runs, all four have been assigned by the creators, so none of the entries is null. The method is called twice, once per loop, and each call builds a fresh four-element array. That cost is negligible in a constructor.

Because LinearizationLookUpTableMax11925P11 is a class, subscribing to the event through the foreach variable subscribes the actual table object. Each loop declares its own variable in its own scope, so reusing the name is fine.

Serialization must not change, because saved project XML is read back into this type and written from it. XmlSerializer only looks at public fields and properties. The new constants and helper methods are private, so no new elements appear. The seven public chip-typed properties and their XmlElement names stay as they are, and so do the XmlIgnore'd base-typed overrides. The parameterless constructor that the serializer and every caller use keeps its signature and still leaves all seven parts initialized and subscribed. The overrides and UpdateFrequency are not involved in this cleanup.

Take the stylus Y table as a worked example. Today it is created with new, gets TableType = 1, and is the fourth lookup table to be initialized and the fourth to be subscribed. Afterwards, CreateLookupTableY creates it and sets TableType to the Y constant, which is 1. The table is the fourth element of the array, so it is again initialized fourth and subscribed fourth among the lookup tables. Everything happens after the touch configuration, calibration table and private configuration, exactly as now.

For the calibration table, today's lines give MaxChannelCount 20 and a signal-peak table of 32 transmit by 20 receive. With the constants it gets the receive limit, 20, as its channel count, and the transmit and receive limits, 32 and 20, as the signal-peak dimensions. The values are identical and now come from one place.

A test should construct a fresh set and pin down several things: MaxTxCount 32 and MaxRxCount 20 on the touch configuration, MaxChannelCount 20, signal-peak counts of 32 and 20, and TableType 0, 1, 0, 1 on touch X, touch Y, stylus X and stylus Y. It should check that a change raised on each of the four lookup tables reaches the set's handler. And it should serialize a new instance and compare the XML byte for byte with what the current code produces, which confirms that the stored format is untouched.

@@ -15,50 +15,92 @@
     [XmlRoot("Configuration")]
     public class ConfigSetMax11925P11 : ConfigSetBase
     {
+        // Size limits of this chip: 32 transmit and 20 receive lines. The calibration table has
+        // one channel per receive line, and the signal-peak table spans all transmit and receive
+        // lines.
+        private const int MaxTxLines = 32;
+        private const int MaxRxLines = 20;
+
+        // TableType values that mark a linearization table as the X or the Y table.
+        private const int LookupTableTypeX = 0;
+        private const int LookupTableTypeY = 1;
+
         public ConfigSetMax11925P11()
         {
             // Limits are set before Init, which is called only after all seven parts exist.
             _touchConfigMax11925 = new TouchConfigMax11925P11();
-            _touchConfigMax11925.MaxTxCount = 32;
-            _touchConfigMax11925.MaxRxCount = 20;
+            _touchConfigMax11925.MaxTxCount = MaxTxLines;
+            _touchConfigMax11925.MaxRxCount = MaxRxLines;
             _calibrationTableMax11925 = new CalibrationTableMax11925P11();
-            _calibrationTableMax11925.MaxChannelCount = 20;
+            _calibrationTableMax11925.MaxChannelCount = MaxRxLines;
             // SignalPeakTable is read straight after construction, so the
-            // CalibrationTableMax11925P11 constructor must already have created it; its 32 by 20
-            // size matches MaxTxCount and MaxRxCount.
-            _calibrationTableMax11925.SignalPeakTable.TableTxCount = 32;
-            _calibrationTableMax11925.SignalPeakTable.TableRxCount = 20;
+            // CalibrationTableMax11925P11 constructor must already have created it; its size
+            // follows the same limits as MaxTxCount and MaxRxCount.
+            _calibrationTableMax11925.SignalPeakTable.TableTxCount = MaxTxLines;
+            _calibrationTableMax11925.SignalPeakTable.TableRxCount = MaxRxLines;
 
             _privateConfigMax11925 = new PrivateConfigMax11925P11();
-            _lookupTableXMax11925 = new LinearizationLookUpTableMax11925P11();
-            _lookupTableXMax11925.TableType = 0;
-            _lookupTableYMax11925 = new LinearizationLookUpTableMax11925P11();
-            _lookupTableYMax11925.TableType = 1;
+            _lookupTableXMax11925 = CreateLookupTableX();
+            _lookupTableYMax11925 = CreateLookupTableY();
 
             // The stylus tables reuse the touch linearization type and are told apart only by
-            // their XML element names; TableType again marks X as 0 and Y as 1.
-            _stylusLookupTableXMax11925 = new LinearizationLookUpTableMax11925P11();
-            _stylusLookupTableXMax11925.TableType = 0;
-            _stylusLookupTableYMax11925 = new LinearizationLookUpTableMax11925P11();
-            _stylusLookupTableYMax11925.TableType = 1;
+            // their XML element names; they carry the same X and Y TableType values.
+            _stylusLookupTableXMax11925 = CreateLookupTableX();
+            _stylusLookupTableYMax11925 = CreateLookupTableY();
 
             _touchConfigMax11925.Init();
             _calibrationTableMax11925.Init();
             _privateConfigMax11925.Init();
-            _lookupTableXMax11925.Init();
-            _lookupTableYMax11925.Init();
-            _stylusLookupTableXMax11925.Init();
-            _stylusLookupTableYMax11925.Init();
+            foreach (LinearizationLookUpTableMax11925P11 table in GetLookupTables())
+            {
+                table.Init();
+            }
 
             // All seven parts, including both stylus tables, report changes through the single
             // DataChanged handler; parts assigned later through setters are not subscribed here.
             _touchConfigMax11925.DataChanged += new EventHandler(DataChanged);
             _calibrationTableMax11925.DataChanged += new EventHandler(DataChanged);
             _privateConfigMax11925.DataChanged += new EventHandler(DataChanged);
-            _lookupTableXMax11925.DataChanged += new EventHandler(DataChanged);
-            _lookupTableYMax11925.DataChanged += new EventHandler(DataChanged);
-            _stylusLookupTableXMax11925.DataChanged += new EventHandler(DataChanged);
-            _stylusLookupTableYMax11925.DataChanged += new EventHandler(DataChanged);
+            foreach (LinearizationLookUpTableMax11925P11 table in GetLookupTables())
+            {
+                table.DataChanged += new EventHandler(DataChanged);
+            }
+        }
+
+        /// <summary>
+        /// Creates a linearization table marked as an X table. Init and the DataChanged
+        /// subscription are left to the constructor, which runs them after all seven parts exist.
+        /// </summary>
+        private static LinearizationLookUpTableMax11925P11 CreateLookupTableX()
+        {
+            LinearizationLookUpTableMax11925P11 table = new LinearizationLookUpTableMax11925P11();
+            table.TableType = LookupTableTypeX;
+            return table;
+        }
+
+        /// <summary>
+        /// Creates a linearization table marked as a Y table, on the same terms as the X one.
+        /// </summary>
+        private static LinearizationLookUpTableMax11925P11 CreateLookupTableY()
+        {
+            LinearizationLookUpTableMax11925P11 table = new LinearizationLookUpTableMax11925P11();
+            table.TableType = LookupTableTypeY;
+            return table;
+        }
+
+        /// <summary>
+        /// Lists the four linearization tables in the order they are initialized and subscribed:
+        /// touch X, touch Y, stylus X, stylus Y.
+        /// </summary>
+        private LinearizationLookUpTableMax11925P11[] GetLookupTables()
+        {
+            return new LinearizationLookUpTableMax11925P11[]
+            {
+                _lookupTableXMax11925,
+                _lookupTableYMax11925,
+                _stylusLookupTableXMax11925,
+                _stylusLookupTableYMax11925
+            };
         }
 
         [XmlElement("TouchConfiguration")]
